The death-idle tests cover the character and skeleton combinations unevenly. The untracked cases (a Necrobinder skeleton without die_idle and an Ironclad with it) run inside one test through a loop. A failure in either therefore reports one test name and does not say which case broke, and a failure in the first case hides the second. An Ironclad whose skeleton lacks die_idle is never built at all. The completion-before-death check runs only for the tracked Necrobinder. Every combination should run as its own named case, in both the death-chain test and the completion-before-death test.

The untracked test, Other_characters_and_skeletons_without_die_idle_keep_the_games_chain, builds an array of two animators: a Necrobinder with "idle_loop" and "die", and an Ironclad with "idle_loop", "die" and "die_idle". A foreach drives each through SetTrigger("Dead") and one OnAnimationCompleted, then asserts that IsTracked is false and that track 0 holds ("die_idle", true). The array decides the coverage. A failing assertion stops the loop, so if the Necrobinder case breaks, the Ironclad case never runs. The report names only the test method, so the failure does not say which combination caused it.

The combinations form a small grid: character against whether the skeleton has die_idle. The current tests use three of the four cells. The tracked Necrobinder-with-die_idle cell has its own test. The untracked loop covers two more. Ironclad without die_idle is missing, and it is the one case where both reasons to skip tracking apply at once. A_completion_outside_die_changes_nothing covers only the tracked cell, yet its comment states a rule that should hold for every animator: a completion before any death must not start die_idle.

I want each cell to be its own test case. xUnit's Theory with InlineData does that: every row is reported and run on its own, so one failing row does not hide the others. The parameters should be plain data that the runner can display and serialise, so I pass the character as a string and the skeleton as a bool. I do not pass a CharacterModel or a string array through MemberData. Non-serialisable rows collapse into one reported case, which would bring back the current problem. Two small helpers turn the data into what the existing Animator helper takes. Character maps a name to a fresh model, and Skeleton maps the bool to the animation list. I key the names with nameof(Necrobinder) and nameof(Ironclad) so a renamed type breaks at compile time and not by falling into the switch default. The default throws ArgumentOutOfRangeException, so a mistyped row fails loudly.

The existing Animator(CharacterModel, params string[]) helper stays as it is. A string[] from Skeleton binds straight to its params parameter, so there is no overload confusion. The Necrobinder test and the Dropped factory both spell out the full list "idle_loop", "die", "die_idle" by hand. I route them through Skeleton(true), so that "the skeleton with die_idle" means one list everywhere and cannot drift between tests.

The untracked theory gets three rows: Necrobinder/false, Ironclad/true and Ironclad/false. Its body matches one pass of the old loop: trigger Dead, complete once, assert untracked, assert ("die_idle", true). The comment above it, that untracked animators reach die_idle only through the game's chain, stays true. The Ironclad/false row rests on the same reasoning as the existing Necrobinder/false row. The old loop already expects the game's chain to reach ("die_idle", true) on a skeleton without die_idle, and tracking is the only thing that depends on the skeleton. So a missing die_idle on an Ironclad should behave the same way.

The completion test gets all four rows, with the tracked cell kept as one of them. Its body is unchanged: one OnAnimationCompleted before any death, then track 0 must still be ("idle_loop", true) and CurrentStateId "idle_loop". For untracked animators this checks that the game's own chain does not leave idle on a stray completion. For the tracked one it checks that the patch does not start die_idle early. I move the comment about completions before death above the theory and widen it to say it holds whether or not the animator is tracked.

Take the row Ironclad/true as an example. Today, a regression there shows as one failure of the untracked test. The Necrobinder/false case has already passed or, if it failed, has kept Ironclad from running, and the output shows neither. After the change, the Ironclad/true row shows its own failing case beside a passing Necrobinder/false row. A second example is Ironclad/false in the completion test. Today no such animator is ever built. After the change, it is created with "idle_loop" and "die", completes once, and must still show ("idle_loop", true).

The tracked-death test and the collection test keep their assertions. They only take their animation list from Skeleton(true). The collection test still builds a Necrobinder with die_idle inside the non-inlined Dropped method, so it still exercises a tracked animator. No check is loosened or dropped. The old loop's two cases survive as rows, and the new rows only add coverage.

Some things still need checking on a run. The completion rows for untracked animators assume that the game's chain leaves a looping idle in place on completion. I expect it does, since the tracked Necrobinder row already relies on the same behaviour underneath the patch. If an untracked row fails, that points at the game's chain and not at the patch, which is exactly the distinction separate rows are meant to show.

@@ -19,10 +19,20 @@
         return (character.GenerateAnimator(new MegaSprite(sprite)), sprite.GetAnimationState());
     }
 
+    private static CharacterModel Character(string name) => name switch
+    {
+        nameof(Necrobinder) => new Necrobinder(),
+        nameof(Ironclad) => new Ironclad(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No such character in these tests."),
+    };
+
+    private static string[] Skeleton(bool withDieIdle) =>
+        withDieIdle ? new[] { "idle_loop", "die", "die_idle" } : new[] { "idle_loop", "die" };
+
     [Fact]
     public void Necrobinder_loops_die_idle_once_die_completes()
     {
-        var (animator, tracks) = Animator(new Necrobinder(), "idle_loop", "die", "die_idle");
+        var (animator, tracks) = Animator(new Necrobinder(), Skeleton(true));
 
         animator.SetTrigger("Dead");
         Assert.Equal(("die", false), tracks.GetCurrent(0));
@@ -37,25 +47,32 @@
     }
 
     // Untracked animators reach die_idle only through the chain the game built.
-    [Fact]
-    public void Other_characters_and_skeletons_without_die_idle_keep_the_games_chain()
+    [Theory]
+    [InlineData(nameof(Necrobinder), false)]
+    [InlineData(nameof(Ironclad), true)]
+    [InlineData(nameof(Ironclad), false)]
+    public void Other_characters_and_skeletons_without_die_idle_keep_the_games_chain(string character, bool withDieIdle)
     {
-        foreach (var (animator, tracks) in new[] { Animator(new Necrobinder(), "idle_loop", "die"), Animator(new Ironclad(), "idle_loop", "die", "die_idle") })
-        {
-            animator.SetTrigger("Dead");
-            animator.OnAnimationCompleted();
+        var (animator, tracks) = Animator(Character(character), Skeleton(withDieIdle));
 
-            Assert.False(PatchNecrobinderDeathIdle.IsTracked(animator));
-            Assert.Equal(("die_idle", true), tracks.GetCurrent(0));
-        }
+        animator.SetTrigger("Dead");
+        animator.OnAnimationCompleted();
+
+        Assert.False(PatchNecrobinderDeathIdle.IsTracked(animator));
+        Assert.Equal(("die_idle", true), tracks.GetCurrent(0));
     }
 
-    [Fact]
-    public void A_completion_outside_die_changes_nothing()
+    // A completion that comes before any death must not start die_idle, whether or not the
+    // animator is tracked.
+    [Theory]
+    [InlineData(nameof(Necrobinder), true)]
+    [InlineData(nameof(Necrobinder), false)]
+    [InlineData(nameof(Ironclad), true)]
+    [InlineData(nameof(Ironclad), false)]
+    public void A_completion_outside_die_changes_nothing(string character, bool withDieIdle)
     {
-        var (animator, tracks) = Animator(new Necrobinder(), "idle_loop", "die", "die_idle");
+        var (animator, tracks) = Animator(Character(character), Skeleton(withDieIdle));
 
-        // A completion that comes before any death must not start die_idle.
         animator.OnAnimationCompleted();
 
         Assert.Equal(("idle_loop", true), tracks.GetCurrent(0));
@@ -78,5 +95,5 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static WeakReference Dropped() => new(Animator(new Necrobinder(), "idle_loop", "die", "die_idle").Animator);
+    private static WeakReference Dropped() => new(Animator(new Necrobinder(), Skeleton(true)).Animator);
 }
